Disposing a single DirectLinear should hand back everything that layer holds. Today it only frees the unmanaged host weight used on CUDA. On a CPU allocator it frees nothing, and on either backend the bias stays allocated until the whole DirectContext is disposed, so a model cannot drop layers it has finished with to lower memory use. We want a layer's weight and bias freed as soon as that layer is disposed. Disposing the layer and the context in either order must stay safe, as must disposing several layers from different threads.

DirectLinear.Dispose currently does one useful thing: when _host is nonzero it releases the quantized weight for the CUDA allocator and frees the unmanaged block. The layer also holds _cpuWeight and _bias, which Forward reads, and Dispose touches neither. The header comment says as much: bias and CPU weight tensors belong to the context. They sit in the _owned list, and the only thing that ever takes them out is DirectContext.Dispose, which disposes every entry and clears the list.

Take a CPU layer with a 3072x768 float32 weight and a 3072-element bias. That is 9,437,184 bytes of weight and 12,288 bytes of bias. Disposing the layer today sets _released, finds _host equal to zero and returns with all of it still allocated. With the new code the same call frees both tensors. For the same shape on CUDA, the host block is already freed today but the 12,288-byte bias lingers; afterwards that goes too.

What is missing is a way back out of the context's ownership. I add a Release method to DirectContext that finds a registered tensor, removes it from _owned and disposes it, and DirectLinear.Dispose calls it for whichever of _cpuWeight and _bias it has. The tempting shortcut is to call Dispose on the two tensors directly from the layer, but then _owned would keep references to dead tensors and the context would dispose them a second time. I don't want to depend on Tensor tolerating that. Taking the tensors out of context ownership altogether is the other route, but then any layer that nobody disposes would leak, whereas today the context cleans up after it.

Order of disposal needs care. If the layer goes first, its tensors leave the list and the context never sees them. If the context goes first, it disposes everything and clears the list, so a later layer disposal finds no match, Release returns false and nothing is disposed twice. The boolean result makes that distinction easy to check; the layer itself has no need of it. SupraImageModel creates a context from its allocator and disposes it, and that path still cleans up every tensor left registered.

Threading changes slightly, because a layer's Dispose now touches a list shared by all layers of the context, which it never did before. Two layers unloaded in parallel would otherwise race on _owned, which has no lock today. I therefore guard Own, Release and the context's own cleanup with a lock on the list, in the same manner as _ones. The tensor is disposed inside the lock, so a context being torn down at the same moment cannot move past its cleanup of the list while a release is half done.

The lookup compares by reference. I have not confirmed how Tensor defines equality, and List.Remove would follow whatever it says, so two distinct tensors that happened to compare equal could be mixed up. Searching from the end costs a linear scan, which is negligible for the number of tensors a model of this sort probably registers, and the list keeps its order for the remaining entries.

One consequence a caller could notice: a CPU layer used after its own Dispose has so far kept working, because its weight was still alive. It now holds disposed tensors. That matches CUDA, where the host memory is already gone by then, and I regard it as misuse on both paths. Results returned from Forward are newly allocated and unaffected by this.

Tests can run on a CPU allocator. One should register a tensor through Own, see Release return true and then false on a second call. Another should build two layers on one context, dispose the first and check that the second still produces the same output. A third should dispose layer and context in both orders, and the layer twice, without an exception. The header and the field comment also need correcting, since both describe the old ownership.

@@ -3,8 +3,9 @@
  * allocator, caches all-ones vectors by length and owns tensors registered through Own, disposing
  * them together and clearing the CUDA device cache. DirectLinear is built from a tensor store or
  * raw floats, then Forward multiplies a [rows, in] input by the transposed [out, in] weight and
- * adds the bias. On CUDA the weight stays in unmanaged host memory and is released by
- * DirectLinear.Dispose. Bias and CPU weight tensors belong to the context instead.
+ * adds the bias. On CUDA the weight stays in unmanaged host memory. Bias and CPU weight tensors are
+ * registered with the context. DirectLinear.Dispose frees all of them, so a single layer can be
+ * unloaded early; the context disposes the tensors of layers that were not.
  */
 namespace Taldenix.Inference.Tensor.Image.Supra.Direct;
 using System;
@@ -21,7 +22,8 @@
     /// </summary>
     private readonly Dictionary<long, Tensor> _ones = [];
     /// <summary>
-    /// Disposed with the context; unlike _ones, access is not locked.
+    /// Disposed with the context unless Release takes them out first. Guarded by a lock, because
+    /// layers sharing the context may be disposed from different threads.
     /// </summary>
     private readonly List<Tensor> _owned = [];
     public DirectContext(IAllocator allocator)
@@ -32,10 +34,27 @@
     public Tensor NewF32(params long[] sizes) => new(Allocator, DType.Float32, sizes);
     public Tensor Ones(long dim)
     { lock (_ones) { if (_ones.TryGetValue(dim, out var t)) return t; t = NewF32(dim); Ops.Fill(t,1); _ones[dim]=t; return t; } }
-    public Tensor Own(Tensor tensor) { _owned.Add(tensor); return tensor; }
+    public Tensor Own(Tensor tensor) { lock(_owned) _owned.Add(tensor); return tensor; }
+    /// <summary>
+    /// Takes a tensor registered through Own back out and disposes it ahead of the context. Returns
+    /// false and leaves the tensor alone when it is not registered, which is also the case once the
+    /// context has been disposed.
+    /// </summary>
+    public bool Release(Tensor tensor)
+    {
+        lock(_owned)
+        {
+            // Match the instance itself, not a tensor that merely compares equal.
+            var i=_owned.FindLastIndex(t => ReferenceEquals(t,tensor));
+            if(i<0) return false;
+            _owned.RemoveAt(i);
+            tensor.Dispose();
+            return true;
+        }
+    }
     public Tensor FromFloats(float[] data, params long[] sizes) { var t=NewF32(sizes); t.SetElementsAsFloat(data); return t; }
     public void Dispose()
-    { foreach(var t in _owned) t.Dispose(); _owned.Clear(); lock(_ones){foreach(var t in _ones.Values)t.Dispose(); _ones.Clear();} if(CudaAllocator is not null) CudaQuantizedOps.ClearDeviceCache(CudaAllocator); }
+    { lock(_owned){foreach(var t in _owned)t.Dispose(); _owned.Clear();} lock(_ones){foreach(var t in _ones.Values)t.Dispose(); _ones.Clear();} if(CudaAllocator is not null) CudaQuantizedOps.ClearDeviceCache(CudaAllocator); }
 }
 internal sealed class DirectLinear : IDisposable
 {
@@ -63,7 +82,15 @@
     public Tensor Forward(Tensor input)
     { var r=_context.NewF32(input.Sizes[0],OutDim); if(_cpuWeight is null){ if(!CudaQuantizedOps.TryAddmmQuantizedToFloat32(r,input,_host,_host,Float32Type,InDim,OutDim,_bytes,0)) throw new InvalidOperationException($"CUDA linear failed ([{input.Sizes[0]},{InDim}]x[{InDim},{OutDim}])."); } else DirectOps.CpuGemmABt(input,_cpuWeight,r,1f,0f); if(_bias is not null) DirectOps.AddBiasRows(_context,r,_bias); return r; }
     /// <summary>
-    /// The _released guard makes repeated calls do nothing.
+    /// Frees the weight and bias of this layer only; the layer must not be used afterwards. Safe
+    /// before or after the context is disposed, since Release skips tensors the context has already
+    /// let go. The _released guard makes repeated calls do nothing.
     /// </summary>
-    public void Dispose(){ if(_released)return; _released=true; if(_host!=nint.Zero){ if(_context.CudaAllocator is not null) CudaQuantizedOps.ReleaseQuantizedWeight(_context.CudaAllocator,_host); Marshal.FreeHGlobal(_host);} }
+    public void Dispose()
+    {
+        if(_released)return; _released=true;
+        if(_host!=nint.Zero){ if(_context.CudaAllocator is not null) CudaQuantizedOps.ReleaseQuantizedWeight(_context.CudaAllocator,_host); Marshal.FreeHGlobal(_host);}
+        if(_cpuWeight is not null) _context.Release(_cpuWeight);
+        if(_bias is not null) _context.Release(_bias);
+    }
 }
